The scene-change tests check the way into each mode but seldom the way back out, or what follows later. Nobody checks that a return from an overlay turns the lower scene's keys back on. Nobody checks that Single also clears an overlay stack, or that a return asked for mid-change is dropped. Toast ordering without the immediate flag is never tested. Neither is a definition override falling back once its flag goes off, or a fade-following child keeping up with later fades. These cases are what the screens rest on and should be tested.

These tests cover the rules every screen relies on: definition files, the four scene modes, toasts and sprite fading. Nearly every case checks the first step of a behaviour and stops. That leaves the second half of each rule free to break unnoticed. I want each rule followed through to the state a player would actually reach next.

The definition test shows the override rule while flags are switched on. Flag 13 gives bg03. Turning flag 12 on as well gives bg04, which confirms that the first override whose flag is on wins. It never switches a flag back off, so fallback is untested. I will turn 12 off and expect bg03 again, since 13 is still on. Then I will turn 13 off and expect "x", the default set by the last SetData call. I will also check that a plain value with no "%" part returns unchanged. That pins the simplest path of DefData, which the mixed example never reaches on its own.

The additive test proves that a return makes the old root active again. It does not prove the old scene can take input. A scene that becomes visible but stays deaf would be a real bug. I will add one assertion there, that the SceneBase key of the TitleScene root is enabled after the return.

Overlay is where this matters most. The existing overlay test asserts that the lower scene's key is disabled while the overlay is up. It then moves on to the change-lock check and never returns. I considered adding a return to the end of that test. But by then a second TitleScene has been loaded on top, so Root("TitleScene") could find either copy. I will write a separate test instead. It opens TitleSubScene as an overlay, returns, and expects the following: TitleScene active, Game.Layer back to 0, the root still active, the key enabled again, and TitleSubScene unloaded. The layer arithmetic follows from the existing cases: Start with 10 and one change gives layer 10, and a return brings it back to 0.

Next to it goes a test for Single mode reached from an overlay. The existing Single case starts from an additive stack. An overlay is different, because its lower scene is still shown. Single has to clear that shown scene as well, not only the hidden ones. The test expects the following after the Single change to TitleScene: TitleScene active, layer 0, TitleSubScene unloaded, and keys enabled. I am loading TitleScene in Single mode while a TitleScene is already present. After a Single load only the new copy should remain, so Root is not ambiguous. That still has to be checked against how Game.FindRootObject resolves duplicates. The test would show it quickly if it were wrong.

The overlay test already proves that a change asked for during a running change is dropped. It checks this by the layer reaching 20, not 30, and by a "SceneChangeLock" log line. The same rule should hold for a return. The returning test suggests this. A return with nothing to load has to free the lock, which means a return takes the lock like a change does. So I will call ChangeScene and ReturnScene back to back. After the lock clears I expect TitleSubScene active, layer 10, TitleSubScene still loaded, and the lock message logged. I expect the log to use the same wording for a return as for a change, which is probably so if both paths test the same flag. The test then asks for the same return again once nothing is running, and expects TitleScene at layer 0. This proves the earlier return was dropped rather than left queued.

For toasts, only the immediate path is tested: "second" with true replaces "first". Its counterpart is that a toast without the flag waits its turn. The new test shows "first", then "second" without the flag, and waits three frames. Host.Tree should then hold "first" and not "second". Next it waits up to 300 frames for "second" to appear. Then it checks that "first" is gone, and finally that the Toast object is removed, as the existing toast test does. The 300-frame limit matches the existing test, so a slow first toast gets the same room.

The sprite test checks one moment of FollowFade. The parent is at alpha 0.25, and after three frames the grandchild has 0.25 and nothing has thrown. A follower that copies the colour once at start would pass that test and still be broken. So I will set the parent to 0.75 afterwards, wait three more frames, and expect 0.75 on the grandchild. The values 0.25 and 0.75 can be represented exactly in float, so the exact Assert.Equal stays safe, as it already does for 0.25f.

Here is one example under the present lines. The definition case ends with flags 12 and 13 on and Value "bg04", and nothing past that is checked. With the new lines, turning 12 off yields "bg03" and turning 13 off yields "x". For the return-during-change case, the present file has no assertion, so a ReturnScene that quietly queued would go unnoticed. The new case expects layer 10 first and 0 only after the second return, so queuing would fail it.

Some edge cases have to be covered. Flags set through SaveData may outlive a test if the base class does not reset them. Turning both flags off at the end of the definition test also leaves the global state as the test found it, which is a small extra benefit. The return-during-change test depends on ChangeScene taking the lock at once, before ReturnScene runs in the same frame. The existing "dropped" case already relies on this for two ChangeScene calls, so I am not assuming anything new.

I am not loosening any existing check. Every current assertion stays as written, and the only line added to an existing scene test is a new assertion. Each new case uses only what the file already calls. That includes Start, WaitFor, Wait, Loaded, Logged, Root, Host.Tree, Game.ChangeScene with its modes, Game.ReturnScene, Game.ShowToast, DefData and SaveData.SetFlag. So no new import is needed.

The new tests keep the file's naming habit: a sentence in PascalCase that states the rule. Short comments explain any line whose purpose is not obvious. The toast and sprite additions reuse the timeouts and waits the neighbouring lines already use. They should not be slower or flakier than what is already there.

@@ -25,6 +25,13 @@
 		Assert.Equal("bg03", data.Value);
 		SaveData.SetFlag(FlagType.Global, 12, true);
 		Assert.Equal("bg04", data.Value);
+		// turning a flag off falls back to the next override that is on, then to the default
+		SaveData.SetFlag(FlagType.Global, 12, false);
+		Assert.Equal("bg03", data.Value);
+		SaveData.SetFlag(FlagType.Global, 13, false);
+		Assert.Equal("x", data.Value);
+		// a value with no override is read as it stands
+		Assert.Equal("plain", new DefData("plain").Value);
 	}
 
 	static GameObject Root(string scene) { return Game.FindRootObject(scene); }
@@ -44,6 +51,7 @@
 		Assert.Equal("TitleScene", ActiveScene);
 		Assert.Equal(0, Game.Layer);
 		Assert.True(Root("TitleScene").activeSelf);
+		Assert.True(Root("TitleScene").GetComponent<SceneBase>().key.Enabled);
 		Assert.False(Loaded("TitleSubScene"));
 	}
 
@@ -62,6 +70,35 @@
 		WaitFor(() => !Game.SceneChangeLock);
 		Assert.Equal(20, Game.Layer);
 		Assert.True(Logged("SceneChangeLock"));
+	}
+
+	[Fact]
+	public void ReturningFromAnOverlayTurnsTheOldScenesKeysBackOn()
+	{
+		Start("TitleScene", 10);
+		Game.ChangeScene("TitleSubScene", Game.SceneMode.Overlay);
+		WaitFor(() => !Game.SceneChangeLock);
+		Game.ReturnScene();
+		WaitFor(() => !Game.SceneChangeLock);
+		Assert.Equal("TitleScene", ActiveScene);
+		Assert.Equal(0, Game.Layer);
+		Assert.True(Root("TitleScene").activeSelf);
+		Assert.True(Root("TitleScene").GetComponent<SceneBase>().key.Enabled);
+		Assert.False(Loaded("TitleSubScene"));
+	}
+
+	[Fact]
+	public void SingleFromAnOverlayClearsTheShownSceneToo()
+	{
+		Start("TitleScene", 10);
+		Game.ChangeScene("TitleSubScene", Game.SceneMode.Overlay);
+		WaitFor(() => !Game.SceneChangeLock);
+		Game.ChangeScene("TitleScene", Game.SceneMode.Single);
+		WaitFor(() => !Game.SceneChangeLock);
+		Assert.Equal("TitleScene", ActiveScene);
+		Assert.Equal(0, Game.Layer);
+		Assert.False(Loaded("TitleSubScene"));
+		Assert.True(Root("TitleScene").GetComponent<SceneBase>().key.Enabled);
 	}
 
 	[Fact]
@@ -107,6 +144,25 @@
 	}
 
 	[Fact]
+	public void AReturnAskedForWhileAChangeRunsIsDropped()
+	{
+		Start("TitleScene", 10);
+		Game.ChangeScene("TitleSubScene");
+		Game.ReturnScene();
+		WaitFor(() => !Game.SceneChangeLock);
+		Assert.Equal("TitleSubScene", ActiveScene);
+		Assert.Equal(10, Game.Layer);
+		Assert.True(Loaded("TitleSubScene"));
+		Assert.True(Logged("SceneChangeLock"));
+
+		// once the change is done, the same return goes through
+		Game.ReturnScene();
+		WaitFor(() => !Game.SceneChangeLock);
+		Assert.Equal("TitleScene", ActiveScene);
+		Assert.Equal(0, Game.Layer);
+	}
+
+	[Fact]
 	public void AnImmediateToastReplacesTheShownOneAndLeavesASceneChangeRunning()
 	{
 		Start("TitleScene", 10);
@@ -116,6 +172,21 @@
 		WaitFor(() => !Game.SceneChangeLock, 300);
 		Assert.Equal("TitleSubScene", ActiveScene);
 		Assert.Contains("text=\"second\"", Host.Tree());
+		Assert.DoesNotContain("text=\"first\"", Host.Tree());
+		WaitFor(() => GameObject.Find("Toast") == null, 300);
+	}
+
+	[Fact]
+	public void ToastsWithoutImmediateShowOneAtATimeInTheOrderAskedFor()
+	{
+		Start("TitleScene", 10);
+		Game.ShowToast("first");
+		Game.ShowToast("second");
+		Wait(3);
+		Assert.Contains("text=\"first\"", Host.Tree());
+		Assert.DoesNotContain("text=\"second\"", Host.Tree());
+		// the second waits for the first to go
+		WaitFor(() => Host.Tree().Contains("text=\"second\""), 300);
 		Assert.DoesNotContain("text=\"first\"", Host.Tree());
 		WaitFor(() => GameObject.Find("Toast") == null, 300);
 	}
@@ -138,5 +209,9 @@
 		Wait(3);
 		Assert.False(Logged("NullReferenceException"));
 		Assert.Equal(0.25f, grandchild.GetComponent<SpriteRenderer>().color.a);
+		// the follow keeps up when the parent fades later
+		parent.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.75f);
+		Wait(3);
+		Assert.Equal(0.75f, grandchild.GetComponent<SpriteRenderer>().color.a);
 	}
 }
